The test for removed ads checks the log straight after the menu loads, before any time has passed. The intro test only expects the ad call after nine seconds of intro, so a menu that still shows ads later would pass. The test should cover the whole intro and a later opening, and confirm the banner never appears. The intro test should also state its ad setting explicitly.

NoAdsOnceTheyAreRemoved sets REMOVEAD_LOCKED to false and calls Load (1). It then checks that "ad: show 0" is absent and "hide admob" is present, with no Host.Run in between. The intro test only asserts "ad: show 0" after eight seconds plus one more. That suggests the ad call probably belongs to the timed intro rather than to the moment of loading. The absence check therefore proves almost nothing. A menu that ignored the flag and called the ad at second eight would still pass, because at second zero nothing has happened yet. The banner is not covered either. The intro test expects "ad: banner shown", but the removal test never says that line must stay out of the log.

Take the case where removal is broken and the menu logs "ad: show 0" during the intro. With the flag false and only Load (1), the current test sees no such line and passes. Under the new version, the test runs nine seconds, the same span after which the intro test finds the ad call. The line is then in the log, and the DoesNotContain check fails as it should. A correct menu logs "hide admob" and neither "ad: show 0" nor "ad: banner shown", and both versions pass.

The removal test also asserts that sprPlayBtn exists after those nine seconds. This shows the intro really ran to its end, so the absence checks are not passing against a scene that never advanced. The file header says ad removal is decided by values kept in PlayerPrefs, and that later loads can depend on earlier ones. So the test loads the menu a second time, runs another nine seconds and repeats the absence checks. This pins down that removal survives a fresh opening and is not a one-off of the first load. If Log is cumulative across loads, the second round of checks is stricter still, which is fine.

The intro test currently relies on whatever REMOVEAD_LOCKED holds when it starts. Its ad expectations only make sense while the flag is true, the opposite of what the removal test sets. I set the flag to true before its Load (1) so the two tests state their conditions side by side. This leaves the intro test's assertions and timings untouched. I considered instead checking the default by deleting the key. But that would claim something about the menu's default handling that nothing here shows, so an explicit true is the safer statement.

The comment in the removal test has to change with it. It should say the ad call and banner stay away for the whole intro and on a later opening, not only at load time. No check is dropped or loosened. "hide admob" is still required, and "ad: show 0" is still forbidden, now at points where it would actually show up.

@@ -12,6 +12,8 @@
 	[Fact]
 	public void IntroStacksTheBurgerThenShowsThePlayButton ()
 	{
+		// Ads stay on while this flag is set; the removal test below clears it.
+		PlayerPrefsX.SetBool ("REMOVEAD_LOCKED", true);
 		Load (1);
 		Host.Run (5);
 		Assert.Null (Find ("sprPlayBtn"));
@@ -33,11 +35,20 @@
 	public void NoAdsOnceTheyAreRemoved ()
 	{
 		// Clearing this flag before the menu loads makes it hide the banner and skip the ad call
-		// that the intro test expects.
+		// that the intro test expects. The intro test only finds that call after nine seconds, so
+		// the intro is run to its end before checking, and again on a later opening.
 		PlayerPrefsX.SetBool ("REMOVEAD_LOCKED", false);
 		Load (1);
+		Host.Run (9);
+		Assert.NotNull (Find ("sprPlayBtn"));
 		Assert.DoesNotContain ("ad: show 0", Log);
+		Assert.DoesNotContain ("ad: banner shown", Log);
 		Assert.Contains ("hide admob", Log);
+		Load (1);
+		Host.Run (9);
+		Assert.NotNull (Find ("sprPlayBtn"));
+		Assert.DoesNotContain ("ad: show 0", Log);
+		Assert.DoesNotContain ("ad: banner shown", Log);
 	}
 
 	[Fact]
